The Lygia tests leave several documented properties unchecked. For worley at jitter 0, F2 is checked only at a cell centre, although it should match the distance to the second nearest centre everywhere. The cell value is described as constant per cell, but nothing checks that it stays the same within a cell or differs between cells. Classic noise is never checked to vanish at integer lattice points. The random tests skip two components of random3, and never check that one call's components differ or are evenly spread. The tests should pin down all of these.

The worley test already checks the grid case for F1 in both dimensions: F1 at jitter 0 must equal the length of the fractional part minus 0.5, to four decimals. F2 is only checked at the centre, where it must be exactly 1. For any other point at jitter 0, F2 could be wrong and only the ordering assert would catch it. That assert only needs F1 to be no larger than F2, so an F2 that always returned 1, or picked the wrong neighbour, would pass.

I want an expected F2 that comes from geometry, not from the code under test. At jitter 0 the feature points are the cell centres, floor plus 0.5. The second nearest centre always lies in the 3x3 block around the point in 2D, or the 3x3x3 block in 3D. A centre two cells away is at least 1.5 along one axis. The farthest a point in its own cell can be from the nearest neighbouring centre is 1, at its own cell's centre.

So I add a small helper that lists the distances from a float3 to those centres, sorted ascending. A flag marks the 2D case. There the z offset runs only over 0, and the difference vector is multiplied by a float3 whose z is 0, so the dummy z never counts. The 2D call passes new float3(p.xy, 0f). Element 1 of the result is the expected F2, compared to four decimals as the F1 asserts already are.

Take p.xy = (2.3, 0.8). The own centre (2.5, 0.5) is sqrt(0.13) ≈ 0.3606 away, which is the F1 the current assert expects. The next candidates are (2.5, 1.5) at sqrt(0.53) ≈ 0.728, (1.5, 0.5) at sqrt(0.73) ≈ 0.854, and (3.5, 0.5) at about 1.237. So worley3 at jitter 0 must now give y ≈ 0.728. Today any y at or above 0.3606 passes.

The Noises table marks the cell entries as not continuous, because the value is constant per cell. Nothing checks the constant part. At jitter 0 the nearest feature point to p is the centre of p's own grid cell, the `centre` that the test already computes. So the cell value at p, at the centre, and at the midpoint between them must all be exactly equal. All three share one floor, so the implementation does the same arithmetic for the winning cell. I also compare the 2D value at p.xy with the one at centre.xy.

Equality alone would also pass a cell value that is the same constant everywhere. So after the loop I regenerate the same seeded points, take the distinct floors in 3D, and evaluate the cell value at each floor plus 0.5. Nearly all of them must differ. I allow up to 5 percent coincidences, so a reasonable hash can collide a few times without the test turning flaky. Taking Distinct over the floors first means two points in one cell count once, not as a collision. float3 implements equality, so LINQ's Distinct works on it.

Points exactly on a cell border would tie two centres and could pick the neighbour's value. Seeded doubles scaled into [-30, 30) essentially never land on an integer, and the points are fixed by seed 3, so the run is repeatable.

For classic noise I add a separate fact rather than a column in the Noises table. The table's checks all run per point on the same random points, and this property holds only at integer inputs. At an integer point the fractional part is 0. The fade weights then select only the corner at the point itself, and that corner's gradient is dotted with a zero offset, so cnoise is 0 in 2, 3 and 4 dimensions. I take floor of seeded points with a fresh seed, 4, and assert 0 to four decimals for cnoise on xy, xyz and the full float4. For example, p = (3.7, -6.2, 10.4, -0.9) floors to (3, -7, 10, -1), and all three calls must give 0. Today a classic noise with a constant offset of 0.1 passes every check: it stays in range, spans widely, and is continuous. Simplex noise does not vanish at raw integer inputs, because its lattice lives in skewed space, so I leave snoise out.

In the random test, the `all` array covers random, both random2 components, only z of random3, and all of random4. I add random3.x and random3.y so every component of every overload meets the [0,1) bound. Two properties are still missing. A random4 that copied one hash into all four lanes would pass everything today. So I count the seeds among 0 to 199 where x, y, z and w differ pairwise in order, and require more than 190, the same margin as the existing distinct-seeds check. I also extend the mean check, which covers only random3.y, to each random4 lane over 2000 seeds, using the float4 indexer, with the same 0.45 to 0.55 window.

No existing assertion is removed or relaxed. The F1 checks, the centre check, the ordering loop over jitters and the Noises loop stay as they are. The header comment said there were two other tests and that jitter 0 matched the distances to cell centres. I rewrite it to describe the lattice test, the extra random checks, the F2 check against the two nearest centres, and the per-cell constancy and variety of the cell value.

The new code uses only what the file already uses: Linq, including query syntax over Enumerable.Range, plus Unity.Mathematics types and math.floor and math.length. Everything stays in the existing style, with four-space indentation and explanatory comments above each group of asserts.

@@ -3,8 +3,10 @@
  * points, so each run checks the same values. The combined noise test takes every entry of the
  * Noises table through the same checks: a repeat call gives the same value, every value lies in
  * its stated range, the values span more than half that range, and a continuous entry changes
- * little under a tiny step. The other two tests check that the random functions stay in [0,1), and
- * that the worley distances are ordered and, with jitter 0, match the distances to cell centres.
+ * little under a tiny step. Further tests check that the random functions stay in [0,1) with
+ * separate, evenly spread components, that classic noise is 0 at integer points, and that the
+ * worley distances are ordered and, with jitter 0, match the distances to the two nearest cell
+ * centres while the cell value is that of the grid cell and differs between cells.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,22 @@
         return Enumerable.Range(0, count).Select(_ => new float4(R(), R(), R(), R())).ToArray();
     }
 
+    /// <summary>
+    /// Sorted distances from p to the centres of its own cell and the cells around it: 3x3 when
+    /// flat (z ignored), 3x3x3 otherwise. With jitter 0, elements 0 and 1 are F1 and F2, since
+    /// any centre two cells away is at least 1.5 from p.
+    /// </summary>
+    static float[] CentreDistances(float3 p, bool flat)
+    {
+        float3 cell = math.floor(p);
+        int kr = flat ? 0 : 1;
+        return (from i in Enumerable.Range(-1, 3)
+                from j in Enumerable.Range(-1, 3)
+                from k in Enumerable.Range(-kr, 2 * kr + 1)
+                let c = cell + new float3(i, j, k) + 0.5f
+                select math.length((c - p) * new float3(1f, 1f, kr))).OrderBy(d => d).ToArray();
+    }
+
     [Fact]
     public void NoisesAreDeterministicInRangeVariedAndContinuous()
     {
@@ -75,7 +93,8 @@
         for (uint seed = 0; seed < 200; seed++)
         {
             float4 r4 = Lygia.random4(seed);
-            float[] all = { Lygia.random(seed), Lygia.random2(seed).x, Lygia.random2(seed).y, Lygia.random3(seed).z, r4.x, r4.y, r4.z, r4.w };
+            float3 r3 = Lygia.random3(seed);
+            float[] all = { Lygia.random(seed), Lygia.random2(seed).x, Lygia.random2(seed).y, r3.x, r3.y, r3.z, r4.x, r4.y, r4.z, r4.w };
             // 0.99999994f is the largest float below 1, so this bounds every value to [0,1).
             Assert.All(all, v => Assert.InRange(v, 0f, 0.99999994f));
             Assert.Equal(Lygia.random(seed), Lygia.random(seed));
@@ -84,6 +103,29 @@
         // At least 191 of 200 consecutive seeds must hash to different values.
         Assert.True(Enumerable.Range(0, 200).Select(s => Lygia.random((uint)s)).Distinct().Count() > 190);
         Assert.InRange(Enumerable.Range(0, 2000).Average(s => Lygia.random3((uint)s).y), 0.45, 0.55);
+        // The lanes of one call are separate hashes, not one value copied, and each is spread
+        // evenly over [0,1).
+        Assert.True(Enumerable.Range(0, 200).Count(s =>
+        {
+            float4 q = Lygia.random4((uint)s);
+            return q.x != q.y && q.y != q.z && q.z != q.w;
+        }) > 190);
+        for (int c = 0; c < 4; c++)
+            Assert.InRange(Enumerable.Range(0, 2000).Average(s => Lygia.random4((uint)s)[c]), 0.45, 0.55);
+    }
+
+    [Fact]
+    public void ClassicNoiseIsZeroOnTheLattice()
+    {
+        // At an integer point the fade keeps only the corner at the point itself, whose gradient
+        // meets a zero offset, so classic noise is 0 there in every dimension.
+        foreach (var p in Points(500, 50f, 4))
+        {
+            float4 q = math.floor(p);
+            Assert.Equal(0f, Lygia.cnoise(q.xy), 4);
+            Assert.Equal(0f, Lygia.cnoise(q.xyz), 4);
+            Assert.Equal(0f, Lygia.cnoise(q), 4);
+        }
     }
 
     [Fact]
@@ -103,12 +145,27 @@
             float3 f3 = p.xyz - math.floor(p.xyz);
             Assert.Equal(math.length(f2 - 0.5f), Lygia.worley3(p.xy, 0f).x, 4);
             Assert.Equal(math.length(f3 - 0.5f), Lygia.worley3(p.xyz, 0f).x, 4);
+            // F2 at jitter 0 is the distance to the second nearest centre, which always lies in
+            // one of the cells next to p's own.
+            Assert.Equal(CentreDistances(new float3(p.xy, 0f), true)[1], Lygia.worley3(p.xy, 0f).y, 4);
+            Assert.Equal(CentreDistances(p.xyz, false)[1], Lygia.worley3(p.xyz, 0f).y, 4);
             float3 centre = math.floor(p.xyz) + 0.5f;
             // The z cell value at a centre is compared with itself, so only F1 = 0 and F2 = 1 are
             // checked there.
             Assert.Equal(new float3(0f, 1f, Lygia.worley3(centre, 0f).z), Lygia.worley3(centre, 0f));
             Assert.Equal(0f, Lygia.worley3(centre.xy, 0f).x);
             Assert.Equal(1f, Lygia.worley3(centre.xy, 0f).y);
+            // Jitter 0 makes p's own grid cell the nearest, so its cell value is the centre's,
+            // and stays the same halfway between p and the centre.
+            float cellValue = Lygia.worley3(centre, 0f).z;
+            Assert.Equal(cellValue, Lygia.worley3(p.xyz, 0f).z);
+            Assert.Equal(cellValue, Lygia.worley3((p.xyz + centre) * 0.5f, 0f).z);
+            Assert.Equal(Lygia.worley3(centre.xy, 0f).z, Lygia.worley3(p.xy, 0f).z);
         }
+        // Different cells get different values: of the distinct cells these points fall in, at
+        // most 5% may share a cell value.
+        var cells = Points(2000, 30f, 3).Select(p => math.floor(p.xyz)).Distinct().ToArray();
+        int values = cells.Select(c => Lygia.worley3(c + 0.5f, 0f).z).Distinct().Count();
+        Assert.True(values > cells.Length * 0.95f, $"only {values} cell values for {cells.Length} cells");
     }
 }
